In ObjShopProductOption, saveToDB and deleteToDB each carry their own copy of the same database handling: opening the connection, sending the login key, running the procedure, filling the result and catching exceptions. Only the procedure name and the parameters really differ, yet a correction to the shared part has to be made twice and can easily miss one method. Please have that handling written once for both. Callers should notice nothing: same signatures, same procedures, same parameters in the same order, and the same (0, 0, "") result when the connection does not open or a call fails.

saveToDB and deleteToDB do the same job with different data. Each creates an ObjProcedureResult of (0, 0, ""), takes a connection from ModelDBServer, checks openDB, adds login_key, adds its own parameters, runs a procedure through execDatatableProcedure and passes the table to setResult. What is specific to saving is six parameters and the name csp_ShopProductOption_ObjSave. What is specific to deleting is two parameters and csp_ShopProductOption_ObjDel. Everything else is a second copy, down to a local that is called cn in one method and _cn in the other.

The cost is in maintenance rather than in a wrong result today. The rule that a failed call yields (0, 0, "") is a property of both methods, but the comment states it only above saveToDB, and the code that upholds it exists twice. Someone who changes how a failure is handled has to remember the other method, and nothing in the compiler would remind them.

I want one private method that owns the sequence and takes the two things that vary: the procedure name and a step that adds the parameters. An Action over ModelDBServer.MyDbConnection suits that step, because each caller can keep its plain addParameter calls with their present int and string arguments. The other obvious route is to pass a list of names and values, but that would push ints and strings through object and might pick a different addParameter overload, so I would have to check that type before trusting it. The delegate avoids the question, and System is already needed here for Exception.

The place where the step runs matters. It has to be called after openDB returns true and after login_key is added, so that the parameter order stays as it is and nothing is added to a connection that did not open. It also has to stay inside the try, as the addParameter calls are now, so that an exception while adding a parameter is still caught and passed to AppCore.detectException instead of reaching the form. For the same reason setResult stays where it is, directly after the procedure call. A helper that merely returned the DataTable would move setResult out of that protection.

Take an option with id 12, shop 3, product 40, name "Large", price 500 and an empty memo. Today saveToDB sends login_key, then product_option_id 12, shop_id 3, shop_product_id 40, option_name "Large", option_price 500 and memo "", and runs the save procedure. Afterwards the shared method adds login_key and the step adds those six values in that order, so the procedure receives the same call. Deleting the same option sends login_key, shop_id 3 and product_option_id 12 both before and after, with shop_id still ahead of the option id.

If openDB returns false, both methods currently skip the block and return the untouched (0, 0, ""). With the shared method the step is never invoked in that case, and the same initial object comes back. The shared method reads no field of the option itself, so it can be static; the field values are read by the steps that saveToDB and deleteToDB supply.

The comments have to follow the code. The sentence about the result staying (0, 0, "") belongs with the shared method, since it holds for both operations there, while saveToDB keeps only the remark that it sends every field. The remark on deleteToDB about identifying the option by shop id and option id remains true as it stands. I leave loadFromDB alone: it answers with a bool and fills the object rather than an ObjProcedureResult, so forcing it into the same shape would probably make the shared method harder to read.

The menu setting form calls both methods without arguments and keeps the returned ObjProcedureResult, and that continues to compile and behave as before. A test should pin down, for each operation, the procedure name and the ordered parameters, and also the (0, 0, "") result both for a connection that does not open and for a procedure call that throws. Because the failure path is now common, checking it through saveToDB and deleteToDB alike guards against the two drifting apart again.

@@ -80,10 +80,27 @@
         }
 
         /// <summary>
-        /// Sends every field, including m_product_option_id. The result stays (0, 0, "") if the
-        /// connection does not open or an exception is caught.
+        /// Sends every field, including m_product_option_id.
         /// </summary>
         public ObjProcedureResult saveToDB()
+        {
+            return execResultProcedure("csp_ShopProductOption_ObjSave", cn =>
+            {
+                cn.addParameter("product_option_id", this.m_product_option_id);
+                cn.addParameter("shop_id", this.m_shop_id);
+                cn.addParameter("shop_product_id", this.m_shop_product_id);
+                cn.addParameter("option_name", this.m_option_name);
+                cn.addParameter("option_price", this.m_option_price);
+                cn.addParameter("memo", this.m_memo);
+            });
+        }
+
+        /// <summary>
+        /// Sends the login key, then whatever _add_parameters adds, and runs _procedure_name. The
+        /// result stays (0, 0, "") if the connection does not open or an exception is caught.
+        /// </summary>
+        private static ObjProcedureResult execResultProcedure(string _procedure_name,
+            Action<ModelDBServer.MyDbConnection> _add_parameters)
         {
             ObjProcedureResult _result = new ObjProcedureResult(0, 0, "");
             try
@@ -93,14 +110,9 @@
                     if (cn.openDB() == true)
                     {
                         cn.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
-                        cn.addParameter("product_option_id", this.m_product_option_id);
-                        cn.addParameter("shop_id", this.m_shop_id);
-                        cn.addParameter("shop_product_id", this.m_shop_product_id);
-                        cn.addParameter("option_name", this.m_option_name);
-                        cn.addParameter("option_price", this.m_option_price);
-                        cn.addParameter("memo", this.m_memo);
+                        _add_parameters(cn);
 
-                        DataTable _table = cn.execDatatableProcedure("csp_ShopProductOption_ObjSave");
+                        DataTable _table = cn.execDatatableProcedure(_procedure_name);
                         _result.setResult(_table);
                     }
                 }
@@ -117,27 +129,11 @@
         /// </summary>
         public ObjProcedureResult deleteToDB()
         {
-            ObjProcedureResult _result = new ObjProcedureResult(0, 0, "");
-            try
+            return execResultProcedure("csp_ShopProductOption_ObjDel", cn =>
             {
-                using (ModelDBServer.MyDbConnection _cn = ModelDBServer.getConnection())
-                {
-                    if (_cn.openDB() == true)
-                    {
-                        _cn.addParameter("login_key", AppCore.Instance.LoginUserLoginKey);
-                        _cn.addParameter("shop_id", this.m_shop_id);
-                        _cn.addParameter("product_option_id", this.m_product_option_id);
-
-                        DataTable _table = _cn.execDatatableProcedure("csp_ShopProductOption_ObjDel");
-                        _result.setResult(_table);
-                    }
-                }
-            }
-            catch (Exception _e)
-            {
-                AppCore.detectException(_e.Message, false);
-            }
-            return _result;
+                cn.addParameter("shop_id", this.m_shop_id);
+                cn.addParameter("product_option_id", this.m_product_option_id);
+            });
         }
 
         /// <summary>
